Before a tip is shown, the code looks up the "Label" and "Back" children with two nearly identical blocks of find, get-component and null checks. The same lookup pattern is written out twice. It should read as one lookup per child, with the same result: any missing piece skips the tip.

PlayTips finds the label and the background sprite in the same way each time. It calls Find on the TipsGroup transform, returns if the child is missing, calls GetComponent, and returns again if the component is missing. That gives four early returns and about two dozen lines for two lookups that differ only in the child name and the component type. The real point of the method is the order of events: dequeue, validate, set isPlaying, then fill and activate. That order is hard to see under these blocks. A third child would mean copying the pattern again.

I want one small private generic lookup that takes the group and a child name. It returns the component of type T, or null when the child or the component is missing. PlayTips then fetches label and backSprite in two lines and checks both with a single condition. I pass the group in as a parameter rather than reading curUITips inside the helper, so the helper depends on nothing but its arguments. The null check on TipsGroup that runs just before it still guards the call. I avoid the ?. operator because GetComponent can return Unity's fake-null object, and the overloaded == handles that correctly where ?. does not. A plain ternary on the Transform together with the existing == null check on the result keeps the semantics the code has now.

The behaviour has to stay the same. If "Label" is missing, the current code returns before it touches "Back". The new code also looks up "Back", but Find and GetComponent have no side effects, so the result is the same: an early return. The queue entry has already been removed and isPlaying is still false. The comment saying isPlaying is set only after every lookup succeeds stays true, because the return still comes first.

Two examples. Take a group whose "Label" carries a UILabel but whose "Back" has no UISlicedSprite. The present code returns at the backSprite check. The new code gets a non-null label and a null backSprite and returns at the combined check. Either way the tip is dropped and isPlaying stays false. With both components present, both versions set MsgId and spriteName and activate the group. A test should cover the missing-child and missing-component cases for each name.

@@ -82,25 +82,9 @@
             return;
         }
 
-        Transform lbl = curUITips.TipsGroup.transform.Find("Label");
-        if (lbl == null)
-        {
-            return;
-        }
-        UILabel label = lbl.GetComponent<UILabel>();
-        if (label == null)
-        {
-            return;
-        }
-
-        Transform back = curUITips.TipsGroup.transform.Find("Back");
-        if (back == null)
-        {
-            return;
-        }
-
-        UISlicedSprite backSprite = back.GetComponent<UISlicedSprite>();
-        if (backSprite == null)
+        UILabel label = FindChildComponent<UILabel>(curUITips.TipsGroup, "Label");
+        UISlicedSprite backSprite = FindChildComponent<UISlicedSprite>(curUITips.TipsGroup, "Back");
+        if (label == null || backSprite == null)
         {
             return;
         }
@@ -121,6 +105,13 @@
         curUITips.TipsGroup.SetActive(true);
     }
 
+    //查找子节点上的组件，子节点或组件不存在时返回null
+    private T FindChildComponent<T>(GameObject group, string childName) where T : Component
+    {
+        Transform child = group.transform.Find(childName);
+        return child == null ? null : child.GetComponent<T>();
+    }
+
     //播放结束
     private void OnFinished(UIAnimation Owner)
     {
